An area-of-effect attack that has begun its ending does not respect the pause. The attack freezes in place when the game state goes to Pause, but the one-second wait before it is removed keeps running, so it can vanish in the middle of a paused screen and the player never sees the rest of it.

The pause should hold the ending too: whatever was left of the second when the game paused should still be left when play resumes. This should apply however the ending was started. Without a pause, the ending should last as long as it does now.

The AOE ending is started in two ways. When the vegetable target is gone and `aoeAttack` is set, the homing branch turns the BoxCollider off and calls `Invoke("DestroyAOEAttack", 1f)`. The public `InvokeDestroyAOE` does the same two things for other code. In both cases the object is meant to linger for a second without its collider and then go.

The trouble is who owns that second. `Update` returns straight away while `_gameState` is `GameState.Pause`, so movement stops. `Invoke` belongs to Unity's own scheduler, though, and never looks at `_gameState`. It only stops if the time scale is zero. The explicit state check suggests the pause is probably not done through the time scale, though that still has to be checked in the code that sets the state. If it were, the present delay would already hold and this change would simply be harmless.

Take an ending that starts, runs for 0.4 seconds and is then interrupted by a three-second pause. Today the scheduled call fires 0.6 seconds into the pause, and the object disappears while everything else stands still. With the remaining time kept on the attack itself, 0.6 is still left when play resumes, and the object goes about 0.6 seconds after that. A pause of any length gives the same result.

So I want the countdown to live in `Update`, directly behind the pause check. Two private fields are enough: a flag saying the ending has begun and the seconds left. `Time.deltaTime` is the right step because the movement already uses it, and it also gives zero under a zero time scale, so the countdown is right with either way of pausing. When the time runs out, `DestroyAOEAttack` is called directly instead of by its name in a string.

I considered keeping `Invoke` and cancelling it in `OnGameStateChanged`, then scheduling it again with the remainder on resume. That needs a stored start time, a subtraction on pause and care about an ending that starts during a pause, all to rebuild what a plain countdown gives for free. A coroutine would need its own look at the state each frame, which is the same check written twice. Counting in `Update` reuses the rule that is already there.

The vegetable branch needs care because it is reached again in every frame once the target is null. Today each pass schedules another call, and the earliest one wins, so the extra calls do no damage. A countdown that was reset on each pass would never finish. The start therefore has to leave a running countdown alone. That also covers `InvokeDestroyAOE` being called twice, or being called and then followed by the loss of the vegetable: the first start decides the end, as it does now. I still turn the collider off on every call, before looking at the flag, since that is what happens today.

With that rule in one place, the vegetable branch has no reason to carry its own copy of the ending. It can call `InvokeDestroyAOE` for an AOE attack and destroy any other attack at once, as before. The public method keeps its name and signature, which matters because `House` calls it for spit attacks that have `aoeAttack` set. Those are also the clearest case of the fault, since such an attack freezes in flight and then vanishes.

I am deliberately not stopping the movement during the ending. After `InvokeDestroyAOE` nothing in the present code halts the attack, so it goes on moving for its last second, and the task is only about the pause. For that reason the countdown returns early only when it has expired, and otherwise lets the rest of `Update` run. The check on a dead attacker comes right after it and can still destroy the object sooner.

Two small differences are worth knowing. An ending started from a trigger callback may finish up to about a frame earlier than the scheduled call would, because the next `Update` counts its whole step. And a disabled component no longer counts down, while a pending `Invoke` can outlive disabling; I have to check that nothing disables the attack during its ending, but it seems unlikely. If the ending starts during a pause, the collider goes off immediately and the full second waits for play to resume.

A test should pin the unpaused case first: with steps of 0.25 seconds the remaining time goes 0.75, 0.5, 0.25, 0, and the object is destroyed on the fourth step. Then it should pause after 0.4 seconds, wait well past a second, and check that the object still exists and goes only after the remaining 0.6. It should do this both through a lost vegetable and through `InvokeDestroyAOE`, and call the latter twice to show the countdown does not restart. The comments that promise removal one second later also need to say that paused time does not count.

@@ -2,8 +2,9 @@
  * Moves an enemy attack object each frame until it reaches or loses its target. Spit attacks fly
  * straight along direction. Other attacks home on one target, chosen in the order force field,
  * house, scarecrow, then vegetable, and are destroyed once that target is gone. The object also
- * holds still while the game state is Pause, is destroyed when its attacker is dead, and is
- * removed with a hit marker when it touches a Wall.
+ * holds still while the game state is Pause, which holds the countdown of an AOE ending as well,
+ * is destroyed when its attacker is dead, and is removed with a hit marker when it touches a
+ * Wall.
  */
 using UnityEngine;
 using Vegetable;
@@ -36,11 +37,21 @@
         
         /// <summary>
         /// When set, losing the vegetable target disables the BoxCollider and removes the object
-        /// one second later instead of at once.
+        /// after one second of unpaused time instead of at once.
         /// </summary>
         public bool aoeAttack = false;   
 
+        /// <summary>
+        /// Seconds between the start of the AOE ending and the removal of the object. Time spent
+        /// in Pause does not count.
+        /// </summary>
+        private const float AOEEndingSeconds = 1f;
+
         private GameState _gameState;
+
+        // _aoeEndingTimeLeft only has a meaning while _aoeEnding is set.
+        private bool _aoeEnding = false;
+        private float _aoeEndingTimeLeft = 0f;
         
         void OnEnable()
         {
@@ -64,6 +75,18 @@
         {
             if (_gameState == GameState.Pause)
                 return;
+            
+            // The AOE ending is counted here, behind the pause check, so that a pause holds the
+            // time that is left. Until it runs out the attack goes on moving as usual.
+            if (_aoeEnding)
+            {
+                _aoeEndingTimeLeft -= Time.deltaTime;
+                if (_aoeEndingTimeLeft <= 0f)
+                {
+                    DestroyAOEAttack();
+                    return;
+                }
+            }
             
             // A null attacker skips this check.
             if(enemyThatAttacks != null)
@@ -120,17 +143,12 @@
                         {
                             if (vegetable == null)
                             {
+                                // Reached again in every frame of the ending; the countdown that
+                                // is already running is kept.
                                 if (aoeAttack)
-                                {
-                                    if(GetComponent<BoxCollider>())
-                                        GetComponent<BoxCollider>().enabled = false;
-                                    Invoke("DestroyAOEAttack", 1f);
-                                    return;
-                                }
+                                    InvokeDestroyAOE();
                                 else
-                                {
                                     Destroy(gameObject);
-                                }
                                 return;
                             }
                             transform.position = Vector3.MoveTowards(transform.position,vegetable.plantSprite.transform.position, speed);
@@ -156,15 +174,22 @@
         }
 
         /// <summary>
-        /// Public form of the AOE ending: the collider is turned off and the object is removed one
-        /// second later.
+        /// Starts the AOE ending: the collider is turned off and the object is removed after one
+        /// second of unpaused time. Calling it again during the ending does not restart the
+        /// countdown.
         /// </summary>
         public void InvokeDestroyAOE()
         {
             if(GetComponent<BoxCollider>())
                 GetComponent<BoxCollider>().enabled = false;
-            Invoke("DestroyAOEAttack", 1f);
+            
+            if (_aoeEnding)
+                return;
+            
+            _aoeEnding = true;
+            _aoeEndingTimeLeft = AOEEndingSeconds;
         }
+        
         private void DestroyAOEAttack()
         {
             Destroy(gameObject);
